The admission certificate is meant to describe one delivery on one boundary, but today it accepts any boundary, subscription and delivery together. It can pair one subscription's token with another subscription's record. A delivery can likewise be built around a subscription or a record context owned by another boundary. Mismatched pieces should be refused where these objects are built, so later admission checks cannot be misled.

The certificate constructor copies the boundary, the subscription, that subscription's Token, and the delivery's Record, Context and Ordinal. It never checks that these belong together. If a caller passes subscription S1 and a delivery that was bound to S2, the certificate ends up with S1's token next to S2's record. Anything that trusts the certificate then admits the record under the wrong token. The boundary could also differ from the delivery's Owner. The SyntheticDelivery constructor has the same gap one level down. It stores owner, subscription and record without checking that the subscription's Owner or the record's Context.Owner is the same boundary. So a delivery can report completion through one boundary for a record that was established in another.

For example, take boundary A with subscriptions S1 and S2 and a delivery D on S2 with ordinal 7. Today, certificate(A, S1, D) holds Token = S1.Token and Ordinal = 7, and nothing reports an error. After the fix, that call throws ArgumentException naming delivery. Certificate(A, S2, D) still yields the same fields as now. Similarly, a delivery constructed on A with a record whose context is owned by boundary B is accepted today. After the fix it fails at construction with ArgumentException naming record.

I want the checks at construction rather than in the admission path. The certificate is a ref struct whose doc comment promises it stays within one synchronous call. Its whole value is that its fields form one consistent snapshot, so the constructor is the one place every certificate passes through. The boundary already rejects a foreign delivery with ArgumentException("Foreign delivery.", nameof(delivery)). I follow that form and reference-equality style instead of inventing a new exception type.

There is one edge case. The boundary builds deliveries with its current active subscription, and it reads that through a null-conditional. That means a delivery is probably sometimes created with no subscription at all, for example to report a failure while nothing is subscribed. The delivery check therefore only compares owners when a subscription is present. The record check is unconditional, because a record always carries a context. The certificate dereferences subscription.Token already, so it needs no such allowance. It checks the subscription's owner, the delivery's owner, and that the delivery's Subscription is the very subscription passed in. The record's context owner is already guaranteed by the delivery constructor, so repeating that check would add nothing. The certificate's summary comment now states what it refuses, and a short comment explains the rule in the delivery constructor.

Tests should cover each refusal separately. They should build a certificate with a subscription from another boundary, with a delivery from another boundary, and with a delivery from a sibling subscription. They should build a delivery whose record context is foreign, and one whose subscription is foreign. They should also confirm two things still work: a delivery with a null subscription, and a matching certificate whose fields equal the delivery's.

@@ -70,6 +70,12 @@
         SyntheticRecord record,
         TaskCompletionSource<SyntheticDeliveryResult>? completion = null)
     {
+        // A delivery only makes sense inside one boundary: its subscription (when there is one)
+        // and its record's context must belong to the same owner as the delivery itself.
+        if (subscription is not null && !ReferenceEquals(subscription.Owner, owner))
+            throw new ArgumentException("Foreign subscription.", nameof(subscription));
+        if (!ReferenceEquals(record.Context.Owner, owner))
+            throw new ArgumentException("Foreign record context.", nameof(record));
         Owner = owner;
         Subscription = subscription;
         Record = record;
@@ -92,16 +98,25 @@
 
 /// <summary>
 /// As a ref struct it cannot be boxed, stored in a class field or held across an await, so it stays
-/// within one synchronous call.
+/// within one synchronous call. The constructor refuses a subscription or delivery owned by another
+/// boundary, and a delivery bound to another subscription, so every field describes one delivery.
 /// </summary>
 internal readonly ref struct SyntheticAdmissionCertificate
 {
     internal SyntheticAdmissionCertificate(
         OrderedTelemetryBoundary boundary, SyntheticSubscription subscription,
         SyntheticDelivery delivery)
-        => (Boundary, Subscription, Token, Record, Context, Ordinal)
+    {
+        if (!ReferenceEquals(subscription.Owner, boundary))
+            throw new ArgumentException("Foreign subscription.", nameof(subscription));
+        if (!ReferenceEquals(delivery.Owner, boundary))
+            throw new ArgumentException("Foreign delivery.", nameof(delivery));
+        if (!ReferenceEquals(delivery.Subscription, subscription))
+            throw new ArgumentException("Delivery belongs to another subscription.", nameof(delivery));
+        (Boundary, Subscription, Token, Record, Context, Ordinal)
             = (boundary, subscription, subscription.Token, delivery.Record,
                delivery.Record.Context, delivery.Ordinal);
+    }
     internal OrderedTelemetryBoundary Boundary { get; }
     internal SyntheticSubscription Subscription { get; }
     internal HostDeliveryToken Token { get; }
